FormatLabel only partly follows the symbol's tick size for prices of 1000 and up. With ForceIt, tick size is ignored below 10000; without it, tick size is ignored from 10000 up. A tick of 0.5 still gets two decimals. Labels from 1000 up should show no more decimals than the tick size needs, so they don't suggest prices that can't trade. Labels without a tick size, and forced crypto labels, stay unchanged.

FormatLabel takes the tick size as MinInc and picks a format string from PriceForFormat, but its two tier ladders use MinInc in opposite ranges. In the ladder where the tier below 1000 uses "##", MinInc is checked only for PriceForFormat from 1000 up to 10000, and the final else always uses "##". In the other ladder, which serves ForceIt, the 1000 to 10000 tier always uses "##" and only the final else checks MinInc. Both checks also recognise just two cases, exactly 0.1 and anything from 1.0 up, so a tick of 0.2 or 0.5 falls through to two decimals although one is enough.

For example, with ForceIt, a non-crypto value of 4500.26 and MinInc 0.1 currently gives "4,500.26" in a culture with comma groups and a dot separator, while 12500.26 with the same tick gives "12,500.3". Once both tiers follow the tick, the first becomes "4,500.3" and the second stays as it is. Without ForceIt, a value of 8.75 judged by a PriceForFormat of 12000 with MinInc 1.0 gives "8.75" today and becomes "9", because a whole-number tick needs no decimals.

I want one rule for both ladders, so I put the choice in a small private static helper that takes the format prefix FS and MinInc. Copying the existing if chain into the two tiers that lack it would close the range gap, but it would leave four copies of the rule and still miss 0.5. With the helper, the 1000 to 10000 tier and the final else in each ladder do the same thing, so they collapse into a single else. I leave the tiers below 1000 alone, since they never look at MinInc and the goal concerns prices from 1000 up.

The helper keeps the existing whole-number rule for MinInc of 1.0 or more, so a tick of 2.5 still gives no decimals. One decimal applies when MinInc is a whole multiple of 0.1, compared with a small tolerance because ticks such as 0.3 are not exact in binary. A tick of 0.25 or 0.01 keeps "##". The default double.MinValue must also end at "##": multiplied by 10 it becomes negative infinity, which fails the Tenths >= 1.0 check, so callers that pass no tick size get the same text as before. I do not add a third decimal for ticks finer than 0.01, because that would widen labels.

The price tooltip passes MinInc together with ForPrice: true, which probably bypasses these ladders and keeps the caller's own format; that is worth confirming. Forced crypto prices probably have their own ladder, which I do not touch. Tests should pin 4500.26 and 12500.26 under ForceIt with ticks of 0.1, 0.5, 1.0 and 0.25 and with no tick size, plus the 8.75 case without ForceIt.

@@ -725,11 +725,27 @@
 			throw (new NotImplementedException("calling CalcVertGridAndLabels in base class - should not happen"));
 		}
 
+		/// <summary>
+		/// Completes a label format for prices of 1000 or more with the decimals that the tick size
+		/// needs: none from 1.0 up, one for multiples of 0.1, otherwise (or if unknown) two.
+		/// </summary>
+		private static string AddMinIncDecimals(string FS, double MinInc)
+		{
+			if (MinInc >= 1.0)
+				return FS;
+			// Ticks like 0.3 are not exact in binary, so the comparison allows a small difference.
+			var Tenths = Math.Round(MinInc * 10.0);
+			if (Tenths >= 1.0 && Math.Abs(MinInc * 10.0 - Tenths) < 0.000001)
+				return FS + "#";
+			return FS + "##";
+		}
+
 		/// <param name="value">The value of the price (like Bid) for BTC LBL in the one BTC only, or </param>
 		/// <param name="Interval">Range of the price variation entire range</param>
 		/// <param name="ForceIt">Should we strictly follow what the caller wants? If no, we honor ranges automatically</param>
 		/// <param name="ForPrice">This an entry price value? For tick generation</param>
 		/// <param name="PriceForFormat">Judge by a different price and not the one in question - for cases like ladders</param>
+		/// <param name="MinInc">Tick size, limits the decimals for prices of 1000 or more. Leave the default if unknown</param>
 		public
 			static string FormatLabel(bool IsCrypto, bool IsBTC, double value, double Interval, string FormatString, bool ForceIt = false, bool ForPrice = false, double PriceForFormat = 0.0,
 				bool onlyIntegers = false, double MinInc = double.MinValue)
@@ -826,17 +842,8 @@
 						FormatString = FS + "###";
 					else if (PriceForFormat < 1000)
 						FormatString = FS + "##";
-					else if (PriceForFormat < 10000)
-					{
-						if(MinInc == 0.1)
-							FormatString = FS + "#";
-						else if(MinInc >= 1.0)
-							FormatString = FS;
-						else
-							FormatString = FS + "##";
-					}
 					else
-						FormatString = FS + "##";
+						FormatString = AddMinIncDecimals(FS, MinInc);
 				}
 				displayStr = value.ToString(FormatString, MTSettings.AppCulture);
 				var n = displayStr.Length;//trim trailing #, keep at least 5 characters
@@ -913,17 +920,8 @@
 							FormatString = FS + "####";
 						else if (PriceForFormat < 1000)
 							FormatString = FS + "###";
-						else if (PriceForFormat < 10000)
-							FormatString = FS + "##";
 						else
-						{
-							if (MinInc == 0.1)
-								FormatString = FS + "#";
-							else if (MinInc >= 1.0)
-								FormatString = FS;
-							else
-								FormatString = FS + "##";
-						}
+							FormatString = AddMinIncDecimals(FS, MinInc);
 					}
 				}
 				string displayStr;
